The combined commit and publish action treats commit as all or nothing. If the commit command refuses the selection as a whole, nothing is committed and publish still runs, so items that could have been committed on their own are published without their pending changes. We want every selected item that commit accepts to be committed before publishing, in one call where commit takes them together and separately where it does not, with the same extra arguments. Selections commit accepts whole, conflicted selections, and publishing of the full selection must behave as they do now.

Invoke currently turns the incoming strings into an array, fetches a PathInfo for each, and returns early if any of them carries the Conflicted icon. After that it asks the commit command one question about the entire list: is it enabled and visible for all of these? If so, commit receives every path. If not, commit is skipped altogether, and publish receives every path regardless. The comment above that check describes this deliberately, so the skip is intended behaviour and not an accident.

The trouble is how coarse that question is. A refusal for the list says nothing about which item caused it. One item with nothing to commit, sitting beside another with real changes, is probably enough for the commit command to refuse the pair, although I still have to check its exact rule. When that happens, the item with changes goes straight to publish without being committed. Nothing tells the user, because the method returns null on every path.

Take two paths, a.docx and b.docx, neither conflicted, and suppose commit accepts a.docx alone, refuses b.docx alone and refuses the two together. With the present lines the combined check is false, commit is never invoked, and publish gets both paths. With the new lines the combined check is still false, but each item is then asked about separately: a.docx passes, b.docx does not, commit is invoked once with only a.docx, and publish then gets both paths as before.

I keep the question about the whole selection as the first step. That preserves today's result wherever commit already applies: if it accepts both files together, it gets one call with both paths in their original order, even if it would have refused one of them alone. Going straight to a check per item would be shorter, but it could drop an item that the command accepts as part of a group today, and I have no reason to risk that.

There is a second subtlety. Items that pass individually do not necessarily pass as a group; a command may, for instance, only handle one item at a time. So once I have the accepted items, I ask about that group too. If the answer is yes, they go in a single call. If it is no, each gets its own call with the same extraArgs. For c.docx and d.docx, each accepted alone but refused together, today there is no commit at all, and afterwards there are two commit calls followed by one publish call. I never hand the commit command a set of items it has just turned down.

To pass on part of the selection I need the path string that belongs to each PathInfo. The present code keeps two parallel sequences, which works only while everything is passed along together. A small private pair of path and info keeps them aligned through the filtering. I prefer that to reading a path back from PathInfo, because the string the caller supplied is what the commit command receives today, and I do not want to assume that the two are spelled identically.

Conflicts stay a hard stop. It would be possible to leave out a conflicted item and carry on with the rest, but IsEnabled already refuses any selection containing one, and Invoke should agree with what the menu offers. Since both methods apply the same rule, I move it into one shared helper so they cannot drift apart. That check comes before any question about committing, so a selection with a conflict still returns null with neither command invoked.

The list of commit calls is fully worked out before the first one runs. Otherwise a commit could change the state that the next question is judged on, and the outcome would depend on order. An empty set of accepted items needs its own exit, because asking the command about an empty group could produce a misleading yes and a commit call with no paths. If a commit call throws, the exception still escapes before publish is reached, as it does now; the difference is that with separate calls, earlier items may already have been committed.

The constructor and the signature of Invoke stay as they are. CommandsController builds this class from the commit command, the publish command and the storage, and PublishWithReasonAndCommitCommand derives from it and overrides Invoke with the path strings. That override probably ends up in the base method and so would gain the new behaviour as well, which seems right, but it deserves a look. The summary at the top of the file says that commit runs only when it applies to those items, so its wording has to change too.

Tests with fake commit and publish commands should pin the calls and their order. The cases I want are a selection accepted whole, giving one commit call with all paths; a mixed selection, giving one call with the accepted subset; items accepted only singly, giving one call each; nothing accepted, giving no commit call; and a conflicted item, giving no calls whatsoever. In every case except the last, publish must come once, after any commits, with the complete selection, and extraArgs must reach each call unchanged.

@@ -2,8 +2,9 @@
  * Combines a commit command and a publish command into one action for selected paths. Enablement
  * and visibility are delegated to the publish command, and any conflicted item disables the action
  * before that check. On invoke, the paths are materialized once and each one is resolved to a
- * PathInfo through storage; a conflicted item stops everything. Otherwise commit runs only if it
- * is both enabled and visible for those items, and publish runs after it either way.
+ * PathInfo through storage; a conflicted item stops everything. Otherwise commit runs for the
+ * items it is both enabled and visible for, in one call where it accepts them together, and
+ * publish runs after it for the whole selection either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private readonly IPilotStorageCommand _commitCommand;
         private readonly IPilotStorageCommand _publishCommand;
         private readonly IPilotStorage _storage;
+
+        private sealed class SelectedItem
+        {
+            public SelectedItem(string path, PathInfo info)
+            {
+                Path = path;
+                Info = info;
+            }
+
+            public string Path { get; }
+            public PathInfo Info { get; }
+        }
 
         public PublishAndCommitCommand(IPilotStorageCommand commitCommand, IPilotStorageCommand publishCommand, IPilotStorage storage)
         {
@@ -46,7 +59,7 @@
             // Reuses the caller's array when there is one, otherwise copies once, so the sequence
             // is not enumerated twice.
             var pathsArray = paths as PathInfo[] ?? paths.ToArray();
-            if (pathsArray.Any(x => x.Icon == PilotStorageIcon.Conflicted))
+            if (HasConflict(pathsArray))
                 return false;
             return _publishCommand.IsEnabled(pathsArray);
         }
@@ -71,15 +84,16 @@
         {
             var arrayPaths = paths as string[] ?? paths.ToArray();
             // Invoke receives only path strings, so each PathInfo is fetched from storage to run
-            // the conflict check and the commit checks.
-            var pathInfos = arrayPaths.Select(path => _storage.GetPathInfo(path)).ToList();
-            if (pathInfos.Any(x => x.Icon == PilotStorageIcon.Conflicted))
+            // the conflict check and the commit checks. Each path stays paired with its PathInfo
+            // so that a part of the selection can be passed to commit.
+            var items = arrayPaths.Select(path => new SelectedItem(path, _storage.GetPathInfo(path))).ToList();
+            if (HasConflict(items.Select(x => x.Info)))
                 return null;
 
-            // Commit runs before publish when it applies; when commit is not applicable it is
-            // skipped and publish still runs.
-            if (_commitCommand.IsEnabled(pathInfos) && _commitCommand.IsVisible(pathInfos))
-                _commitCommand.Invoke(arrayPaths, extraArgs);
+            // Commit runs before publish for the items it applies to; the others are skipped by
+            // commit only, and publish still runs for the whole selection.
+            foreach (var batch in GetCommitBatches(items))
+                _commitCommand.Invoke(batch, extraArgs);
             _publishCommand.Invoke(arrayPaths, extraArgs);
  
             return null;
@@ -89,5 +103,33 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool HasConflict(IEnumerable<PathInfo> pathInfos)
+        {
+            return pathInfos.Any(x => x.Icon == PilotStorageIcon.Conflicted);
+        }
+
+        private bool CanCommit(IEnumerable<SelectedItem> items)
+        {
+            var pathInfos = items.Select(x => x.Info).ToArray();
+            return _commitCommand.IsEnabled(pathInfos) && _commitCommand.IsVisible(pathInfos);
+        }
+
+        // Returns the paths for each commit call. The list is complete before any commit runs, so
+        // one commit cannot influence the checks for the next.
+        private List<string[]> GetCommitBatches(List<SelectedItem> items)
+        {
+            if (CanCommit(items))
+                return new List<string[]> { items.Select(x => x.Path).ToArray() };
+
+            var accepted = items.Where(x => CanCommit(new[] { x })).ToList();
+            if (accepted.Count == 0)
+                return new List<string[]>();
+
+            // Items accepted one by one can still be refused as a group; each then gets its own call.
+            if (CanCommit(accepted))
+                return new List<string[]> { accepted.Select(x => x.Path).ToArray() };
+            return accepted.Select(x => new[] { x.Path }).ToList();
+        }
     }
 }
